Every result on the bonus wheel is equally likely. The roll starts on a uniformly random sprite and always takes the same number of steps, so the odds are fixed at one in the number of sprites. There is no way to make the frenzy result rarer or the +100 result more common without removing sprites.

Designers should be able to give each sprite a relative weight and have rolls land according to those odds. The wheel must still look as if it starts anywhere. With no weights set, every result should stay equally likely, as today.

Today ResetSpinner picks the starting sprite with UnityEngine.Random.Range(0, spinnerSprites.Length) and restores spriteSwitchTime to SpriteSwitchTime. RunComboSpinner then steps forward once each time the accumulated spriteFadeTime exceeds the current wait. After each step it checks whether that wait exceeded SpriteSwitchTimeCutoff. If it did, the step is the final one and KickOffFinalItemScaleUp runs on the new activeSprite. If it did not, the wait grows by SpriteSwitchTimeIncreaseAmt. The number of steps depends only on those three settings, not on frame timing. Each frame only adds to spriteFadeTime; it never changes how many waits fit below the cutoff. So the landing sprite is simply the start index plus a fixed count, modulo the number of sprites. A uniform start gives a uniform landing, and no setting changes the odds.

That determinism also points to the fix. Since the step count is fixed, I can choose the landing sprite first and then work backward to the start index. The roll runs exactly as it does now, and no new stopping rule is needed. The visible motion, sounds, scale-up and award timing are untouched. Only the first value of activeSprite changes.

I considered two alternatives. One is to bias the start index directly. Weights on start positions would make no sense to a designer, though, because the landing is shifted by the step count. The other is to make RunComboSpinner stop early or late on a chosen sprite. That would change the wait sequence, and it makes the step count depend on the target, which can look wrong. Picking backward keeps everything RunComboSpinner does today.

The weights go in a public float array, spinnerWeights, parallel to spinnerSprites. An array is what the inspector handles, and the scene setup already builds spinnerSprites by index in a fixed order. Index-parallel weights match that. If the array is null or its length differs from spinnerSprites, PickLandingSprite falls back to UnityEngine.Random.Range(0, spinnerSprites.Length). That is the same call with the same int overload as now. The scene setup does not set any weights, so the wheel there keeps uniform odds. Negative and NaN weights fail the `> 0f` test and are skipped. If nothing is positive, the draw falls back to uniform instead of always landing on index 0.

The weighted draw sums the positive weights and draws a float in [0, total]. It walks the cumulative sums and returns the first index whose running sum exceeds the draw. UnityEngine.Random.Range with float arguments can return the maximum itself, so the loop can finish without a match. In that case the method returns the last sprite with a positive weight, never a zero-weight one.

CountSpinnerSteps has to reproduce RunComboSpinner exactly, including its float arithmetic. Otherwise the computed start is off by one and the wheel lands next to the intended sprite. The loop therefore follows the same order: count a step, test whether the current wait exceeds SpriteSwitchTimeCutoff, and only then add SpriteSwitchTimeIncreaseAmt. The wait is a float local, and the field in RunComboSpinner is also a float, so the running sums should round the same way. I still want a test to compare the count against an actual roll.

If SpriteSwitchTimeIncreaseAmt is zero or negative and the first wait is not above the cutoff, a real roll never ends. A naive simulation would hang in ResetSpinner, which runs from Start. So the loop stops at MaxSimulatedSpinnerSteps, which is 10000. A roll with those settings never lands anyway, so the returned start index does not matter. What matters is that resetting no longer freezes.

GetStartSpriteForLanding reduces the step count modulo the sprite count and returns (landing − steps + count) % count. Both landing and steps % count lie in [0, count), so the sum is never negative and C#'s remainder returns a valid index. With zero sprites it returns 0. Random.Range(0, 0) also returns 0, so that matches the old value, and RunComboSpinner never indexes anything in that case. PredictLandingSprite is the forward direction, (activeSprite + steps) % count. Tests can use it to check a roll before running it, and it documents the relation the whole scheme depends on.

Here is the documented example: SpriteSwitchTime 0.1, increase 0.1, cutoff 0.35. The waits are 0.1, 0.2, 0.3 and 0.4, and only the fourth exceeds 0.35, so CountSpinnerSteps returns 4. Today a roll starting on index 2 of 9 lands on 6. With the new code, if index 6 is drawn as the landing, the start becomes (6 − 4 + 9) % 9 = 2. PredictLandingSprite then gives (2 + 4) % 9 = 6. That is the same roll, reached backward.

With the scene's settings of 0.05, 0.3 and 0.02, the waits are 0.05 + 0.02k. The first one above 0.3 is at k = 13 (0.31), so a roll takes 14 steps. The value at k = 12 is 0.29, far enough from the cutoff that float rounding cannot flip it. The scene probably has nine sprites, one per Powerups entry. Then 14 % 9 = 5, and a roll meant to land on index 0 starts on index 4. Without weights, the start is a bijective shift of a uniform draw, so it stays uniform. The exact start for a given random value differs from today, but the distribution of both start and landing is unchanged.

GameOverZoom starts a roll without going through ResetSpinner, and it resets spriteSwitchTime to SpriteSwitchTime. In the usual case activeSprite is still the start prepared by the last reset, so the landing would already follow the weights. If GameOverZoom fires mid-roll, though, activeSprite is somewhere along the path. Combined with the fresh initial wait, the wheel would land wherever that leaves it. So GameOverZoom draws a landing and start again. If the new start differs from the visible sprite, RunComboSpinner shows it on its next pass, because its alpha is below 0.99. That also resets spriteFadeTime and hides the others. If it is the same sprite, only the first wait is shortened, and the number of steps is still the same. If GameOverZoom fires while an award is pending, awardBonusTime stays armed, as it does today. I am leaving that timing alone because it is not about odds.

Several comments need updating. The comment in ResetSpinner about the exclusive upper bound of Random.Range no longer describes the assignment, so it should explain the backward pick instead. The class header and the RunComboSpinner summary should mention that the start is derived from the drawn landing. They should also say that CountSpinnerSteps must be kept in step with RunComboSpinner whenever its wait logic changes.

Some things are out of scope. AwardBonus and the launcher-not-started check in Update still read spinnerSprites[activeSprite] at award time, and none of that changes. Tests that set activeSprite directly and call KickOffFinalItemScaleUp bypass the roll entirely, so they behave as before. The public names are unchanged, and the new public members only add to the class.

A test should pin down that a roll simulated frame by frame through Update lands on PredictLandingSprite() for several settings, including the scene's values and the documented example. It should also check that GetStartSpriteForLanding followed by PredictLandingSprite returns the requested index for every sprite. Zero-weight sprites must never be drawn, and a draw equal to the total must fall on the last positive weight. Missing, mismatched or all-zero weights must fall back to the uniform draw. Finally, a non-positive increase with a first wait at or below the cutoff must return from CountSpinnerSteps instead of hanging.

@@ -5,7 +5,8 @@
  * the roll runs, Update lets RunComboSpinner step from sprite to sprite, with each wait longer
  * than the last until it passes a cutoff. At that point the landed sprite scales up and an award
  * time is set on the pause panel's clock. When that time passes, Update grants the matching bonus
- * and ResetSpinner returns the wheel to idle.
+ * and ResetSpinner returns the wheel to idle. ResetSpinner also draws the sprite the next roll will
+ * land on, weighted by spinnerWeights, and starts the wheel the right number of steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public Vector3 gameOverZoomOffset;
     private Vector3 origScale;
     public SettingsSfxButtonScript settingsSfxButtonScript;
+    // Relative odds of landing on each sprite, in the same order as spinnerSprites. Left empty, or
+    // with a different length, every sprite is equally likely. Weights that are not above 0 count
+    // as 0.
+    public float[] spinnerWeights;
+    // Upper bound on the simulated steps of a roll, for settings whose wait never passes the cutoff.
+    private const int MaxSimulatedSpinnerSteps = 10000;
 
     /// <summary>
     /// AwardBonus passes these values to the obtained-powerups script along with the sprite name.
@@ -125,7 +132,9 @@
     public void GameOverZoom()
     {
         // Starts a roll directly, with no coin or tutorial check, and restores the initial step
-        // wait.
+        // wait. The start index is drawn again so that the landing follows spinnerWeights even
+        // when a roll was already under way.
+        activeSprite = GetStartSpriteForLanding(PickLandingSprite());
         bonusRollStarted = true;
         spriteSwitchTime = SpriteSwitchTime;
         animation.Play("GameOverScaleUp");
@@ -151,9 +160,9 @@
         bonusRollStarted = false;
         awardBonusTime = float.MaxValue;
         gameOverZoomStartTime = float.MaxValue;
-        // Random.Range with int arguments excludes the upper bound, so the roll starts on any
-        // index from 0 to Length − 1.
-        activeSprite = UnityEngine.Random.Range(0, spinnerSprites.Length);
+        // The landing sprite is drawn first, by spinnerWeights, and the roll then starts the fixed
+        // number of steps before it, so the wheel still appears to begin anywhere.
+        activeSprite = GetStartSpriteForLanding(PickLandingSprite());
         spriteSwitchTime = SpriteSwitchTime;
         audio.Stop();
     }
@@ -232,7 +241,9 @@
     /// visible. Example with SpriteSwitchTime 0.1, SpriteSwitchTimeIncreaseAmt 0.1 and
     /// SpriteSwitchTimeCutoff 0.35: the sprite changes after 0.1, 0.2, 0.3 and 0.4 seconds. Only
     /// the last wait, 0.4, exceeds the cutoff, so the fourth change is final, and a roll starting
-    /// on index 2 of 9 lands on index 6.
+    /// on index 2 of 9 lands on index 6. The step count depends only on the three settings, so
+    /// ResetSpinner works backward from the drawn landing to the start index; CountSpinnerSteps
+    /// must stay in step with the wait logic here.
     /// </summary>
     private void RunComboSpinner()
     {
@@ -285,6 +296,95 @@
         }
     }
 
+    /// <summary>
+    /// Draws the sprite a roll should land on. Without usable weights this is
+    /// UnityEngine.Random.Range(0, spinnerSprites.Length), so every sprite is equally likely.
+    /// </summary>
+    public int PickLandingSprite()
+    {
+        if (spinnerWeights == null || spinnerWeights.Length != spinnerSprites.Length)
+        {
+            return UnityEngine.Random.Range(0, spinnerSprites.Length);
+        }
+        float totalWeight = 0f;
+        int lastWeighted = -1;
+        for (int index = 0; index < spinnerWeights.Length; ++index)
+        {
+            if (spinnerWeights[index] > 0f)
+            {
+                totalWeight += spinnerWeights[index];
+                lastWeighted = index;
+            }
+        }
+        if (lastWeighted < 0)
+        {
+            return UnityEngine.Random.Range(0, spinnerSprites.Length);
+        }
+        // Random.Range with float arguments can return totalWeight itself, which falls through the
+        // loop to the last weighted sprite.
+        float pick = UnityEngine.Random.Range(0f, totalWeight);
+        float cumulative = 0f;
+        for (int index = 0; index < spinnerWeights.Length; ++index)
+        {
+            if (spinnerWeights[index] > 0f)
+            {
+                cumulative += spinnerWeights[index];
+                if (pick < cumulative)
+                {
+                    return index;
+                }
+            }
+        }
+        return lastWeighted;
+    }
+
+    /// <summary>
+    /// Counts the sprite changes of a roll that begins with the given wait, following the same
+    /// float arithmetic as RunComboSpinner: after each change the roll ends if the wait exceeded
+    /// SpriteSwitchTimeCutoff, and otherwise the wait grows by SpriteSwitchTimeIncreaseAmt.
+    /// </summary>
+    public int CountSpinnerSteps(float firstWait)
+    {
+        float wait = firstWait;
+        int steps = 0;
+        while (steps < MaxSimulatedSpinnerSteps)
+        {
+            ++steps;
+            if (wait > SpriteSwitchTimeCutoff)
+            {
+                break;
+            }
+            wait += SpriteSwitchTimeIncreaseAmt;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The start index from which a roll with the initial wait lands on landingSprite.
+    /// </summary>
+    public int GetStartSpriteForLanding(int landingSprite)
+    {
+        int count = spinnerSprites.Length;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int steps = CountSpinnerSteps(SpriteSwitchTime) % count;
+        return (landingSprite - steps + count) % count;
+    }
+
+    /// <summary>
+    /// The sprite a roll starting now from activeSprite with the initial wait would land on.
+    /// </summary>
+    public int PredictLandingSprite()
+    {
+        if (spinnerSprites.Length == 0)
+        {
+            return 0;
+        }
+        return (activeSprite + CountSpinnerSteps(SpriteSwitchTime)) % spinnerSprites.Length;
+    }
+
     private void SpawnBonusPopcornScore(int points)
     {
         Camera nguiCamera = director.nguiCamera.camera;
